The package rename test does not prove what its comments claim. It never checks that the rename stays in memory until UpdatePackage. After the reopen it only looks for Axis, so a package that kept Centerline beside Axis would still pass, and the SaveAs copy is never checked for the new name.

The test renames Centerline to Axis, calls UpdatePackage, reopens the package and, of the shortcuts, asserts only that `reopened.Shortcut("Axis")` is not null. The comment says the rename happens only in memory until UpdatePackage, but nothing tests that half. Opening the package between the rename and UpdatePackage is never tried. The check after the reopen is also one-sided. If UpdatePackage wrote a new XML file for Axis and left Centerline's file in the package, the reopened project would hold both, and the test would still pass. Then SaveAs copies the reopened project, yet only Ground is looked at in the copy. A copy that lost or duplicated the renamed shortcut would go unnoticed.

I want to sharpen the existing flow, not write a separate test. The rename, the package and the reopen are already set up here, and a new test would repeat all of it. Between the rename and UpdatePackage I open the package once more and assert that Axis is absent and Centerline is present. After the reopen I assert that Centerline is gone and that `DSCount` is still 3. On the copy I assert that Axis is present and Centerline is not. No existing assert is removed or loosened.

One risk is the extra open before UpdatePackage. It unpacks over the Road folder that `project` also uses. The first test suggests the unpack copes with an existing folder, and `project` keeps its rename in memory, so UpdatePackage should still write Axis. That interplay still has to be confirmed by running it. The LastModelId assert stays after UpdatePackage. Existing receives 3 again on the extra open, so the expected "3" should not change.

For example, today a package that holds Centerline.xml and Axis.xml reopens with four shortcuts (the three originals plus the new Axis). `Shortcut("Axis")` is not null, so the test passes. With the new checks, `Shortcut("Centerline")` is not null and DSCount is 4, not 3, so it fails. For a correct rename, the early open sees Centerline and no Axis, and after UpdatePackage it sees Axis, three shortcuts and no Centerline. The comment above the rename is reworded so it describes all of these checks.

@@ -75,13 +75,20 @@
         string root = Sample.Prepare();
         string package = PackSample(root);
         var project = DataShortcutProject.OpenByDMSPRJ(package);
-        // The rename happens only in memory until UpdatePackage. The reopened package finds Axis,
-        // and the history's LastModelId is 3, the id Existing receives on open.
+        // The rename happens only in memory until UpdatePackage: opening the package before it
+        // still finds Centerline and no Axis. The reopened package afterwards finds Axis instead
+        // of Centerline, still holds three shortcuts, and the history's LastModelId is 3, the id
+        // Existing receives on open.
         project.Shortcut("Centerline").Name = "Axis";
+        var before = DataShortcutProject.OpenByDMSPRJ(package);
+        Assert.Null(before.Shortcut("Axis"));
+        Assert.NotNull(before.Shortcut("Centerline"));
         project.UpdatePackage();
 
         var reopened = DataShortcutProject.OpenByDMSPRJ(package);
         Assert.NotNull(reopened.Shortcut("Axis"));
+        Assert.Null(reopened.Shortcut("Centerline"));
+        Assert.Equal(3, reopened.DSCount);
         Assert.Equal("3", Attribute(Path.Combine(root, "Road", "_Shortcuts", "ShortcutsHistory.xml"), "LastModelId"));
 
         var id = Guid.NewGuid();
@@ -92,6 +99,9 @@
         Assert.Equal(Path.Combine(root, "copies", "Street"), copy.Folder);
         Assert.Equal("Street-" + id, Attribute(Path.Combine(copy.Folder, "_Shortcuts", "ShortcutsHistory.xml"), "uuid"));
         Assert.True(File.Exists(copy.Shortcut("Ground").XmlFilename));
+        // The copy carries the renamed shortcut, not the old name.
+        Assert.NotNull(copy.Shortcut("Axis"));
+        Assert.Null(copy.Shortcut("Centerline"));
     }
 
     /// <summary>
